Opening the animation editor, changing tabs and closing it all leave delayed work behind that nothing cancels. If the editor is closed right after it opens, or in the middle of a tab change, a panel is still switched on afterwards inside the closed editor. If another tab is picked in the first moments after opening, the general tab takes over again and the user's choice is lost. The latest action should always win: a closed editor stays without visible panels, and the tab picked last is the only one shown, after its normal delay.

The tab area works with delays. Opening the editor starts ShowGeneralOptions, which waits 0.1 s before it goes to the general tab, and every tab change starts ShowOptions, which waits 0.25 s before it activates the panel held in showedPanel. Each of these coroutines is started and forgotten. No handle is kept, so nothing that happens during a wait can call off what comes after it.

That is harmless when the user waits for each step to finish. It goes wrong when two actions fall inside the same window, because the older coroutine wakes up and acts on a state that has moved on. There are three such overlaps: closing during a wait, picking a tab during the opening wait, and picking a second tab during a change.

Closing first. CloseEditor calls ResetTabsTriggers, which deactivates the three panels, and sets active to false. Suppose the editor opens at 0 s and closes at 0.05 s. Under the present lines ShowGeneralOptions still wakes at 0.1 s, sets showedPanel to GeneralOptions, fires ShowGeneral and starts ShowOptions. At about 0.35 s the general panel is activated and ToggleActiveGeneralExtraSettingsCall receives true, although the editor has been closed for 0.3 s.

Picking a tab early is worse for the user, since the editor stays open with the wrong content. Open at 0 s and choose the position tab at 0.05 s. ShowPositionTab sets showedPanel to PositionOptions and schedules activation for 0.30 s. At 0.1 s the opening coroutine resumes and, whatever its call to ShowGeneralTab decides, the next line writes GeneralOptions into showedPanel. At 0.30 s the position tab's own coroutine therefore activates the general panel, and the position panel never appears.

The third overlap is milder. Choose position at 0 s and input at 0.1 s, and both ShowOptions coroutines read the same showedPanel. The first activates the input panel at 0.25 s, only 0.15 s after it was picked, and the second repeats the activation at 0.35 s. The right panel ends up visible, but it cuts into its own transition, and the viewer is told about the general settings twice.

The common cause is that there can be several pending steps where only one makes sense. So I keep a single handle, tabTransition, for whichever step is waiting, be it the opening delay or the panel delay. StopTabTransition cancels it, SwitchTab cancels it before starting a new one, and CloseEditor cancels it before it deactivates the panels. With that rule the last action owns the outcome.

An alternative would be to test active after each wait. That covers a plain close, but not a close followed by a quick reopen: active is true again when the old coroutine wakes, so it would act on behalf of the new session. It also does nothing for the tab picked during opening, where the editor is open throughout. StopAllCoroutines would be shorter, but it would also take down any unrelated coroutine later started on this component, so I prefer the explicit handle.

The three tab handlers repeat the same sequence: reset the triggers, set showedPanel, set a trigger, start ShowOptions. Adding the cancel to each copy would invite one of them to be forgotten, so the sequence moves into SwitchTab, which takes the panel and the trigger name. The general and input tabs still hide the CPU editor themselves, right after the call, when showedPanel already holds the new panel, as it does today.

Opening needs more care. ShowGeneralOptions currently changes the toggles before its first yield, and that part runs inside the StartCoroutine call. If a toggle event starts a tab change there, which it probably can, that change would store its handle first and the assignment of the opening coroutine would then overwrite it, leaving a coroutine that nobody can stop. I therefore move the toggle selection into OpenEditor, ahead of the coroutine, and cancel anything pending before the opening step is stored.

I also set showedPanel to GeneralOptions before touching the toggles. A value left from an earlier session is misleading here: if it still held the position panel, picking position at once could look like a choice already made and be ignored. With the general panel recorded from the start, an early click on another tab is a real change and goes through SwitchTab. One consequence outside this class is that the tab flags report the general tab as soon as opening begins, not 0.1 s later. The CPU settings code reads ActivePositionOptions, and false is the correct answer while the general tab is opening.

Since showedPanel is already general when the delay ends, ShowGeneralTab refreshes the tab and returns before its own switch. The coroutine then hides the CPU editor itself, which it must do because on a first opening that used to happen inside ShowGeneralTab, and calls SwitchTab unconditionally. This also gets rid of the present case where ShowGeneralTab starts one ShowOptions and the opening code starts a second one straight after it.

Both coroutines clear tabTransition once their wait is over. For ShowGeneralOptions this matters, because it goes on to call SwitchTab, and without the clearing it would ask to stop itself while still running. For ShowOptions it keeps the field honest, so that a handle is held only while something is pending. The delays keep their values of 0.1 s and 0.25 s, and an undisturbed opening still shows the general panel after roughly 0.35 s.

With the new lines the examples come out as follows. Closing at 0.05 s stops the opening coroutine, so no trigger fires at 0.1 s and no panel appears at 0.35 s. Picking position at 0.05 s stops it as well, and the position panel is activated at 0.30 s. Position at 0 s followed by input at 0.1 s gives a single activation, of the input panel, at 0.35 s. If a change is cut off by closing, ToggleActiveGeneralExtraSettingsCall is not made for it; the next completed switch reports the state again.

A play mode test should pin down those three sequences, plus open, close and reopen inside 0.1 s, where exactly one activation of the general panel is expected, timed from the second opening. It should check which panel objects are active after half a second rather than only the flags, because the flags change before the panels do. An ordinary opening and a slow walk through all three tabs belong there too, to show that the normal path keeps its timing.

@@ -59,10 +59,15 @@
     public bool ActiveInputOptions => showedPanel == InputOptions;
 
     /// <summary>
-    /// Panel picked by the last tab switch; it is null until the first switch, and CloseEditor
-    /// leaves it unchanged.
+    /// Panel picked by the last tab switch, or the general panel as soon as the editor is opened.
+    /// It is null before either has happened, and CloseEditor leaves it unchanged.
     /// </summary>
     private GameObject showedPanel;
+    /// <summary>
+    /// The one delayed tab step that is still waiting, either the opening delay or the panel
+    /// activation; null when nothing is pending.
+    /// </summary>
+    private Coroutine tabTransition;
     private bool active;
 
     public bool Active
@@ -168,24 +173,32 @@
             StateDropdown.CurrentState = CharacterViewer.CurrentAnimation.State;
         }
         AnimationIdLabel.text = CurrentAnimation.AnimationValue.ToString();
-        StartCoroutine(ShowGeneralOptions());
-    }
-
-    /// <summary>
-    /// Selects the first toggle of the group and turns the general toggle on, then waits 0.1 s
-    /// before switching. If showedPanel still holds the general panel from an earlier session,
-    /// ShowGeneralTab returns early, and the lines after it set the trigger and activate the panel
-    /// anyway.
-    /// </summary>
-    IEnumerator ShowGeneralOptions()
-    {
+
+        // The general tab counts as chosen from here on. A panel left from an earlier session would
+        // otherwise make an early click on that tab look like no change.
+        showedPanel = GeneralOptions;
         GeneralTabToggle.ToggleGroup.SelectGroupToggle(0);
         GeneralTabToggle.Toggle(true);
+
+        // The toggles are set before the coroutine starts, so a switch begun by their events is
+        // cancelled here and cannot lose its handle.
+        StopTabTransition();
+        tabTransition = StartCoroutine(ShowGeneralOptions());
+    }
+
+    /// <summary>
+    /// Waits 0.1 s, then refreshes the general tab and switches to it. Picking another tab or
+    /// closing the editor during the wait cancels this. ShowGeneralTab returns before its own
+    /// switch because showedPanel already holds the general panel, so the switch is made here.
+    /// </summary>
+    IEnumerator ShowGeneralOptions()
+    {
         yield return new WaitForSeconds(0.1f);
+        // No longer pending; SwitchTab must not try to stop the coroutine that is calling it.
+        tabTransition = null;
         ShowGeneralTab(GeneralTabToggle);
-        showedPanel = GeneralOptions;
-        TabAnimator.SetTrigger("ShowGeneral");
-        StartCoroutine(ShowOptions());
+        CPUSettingsEditor.ToggleCPUEditor(false);
+        SwitchTab(GeneralOptions, "ShowGeneral");
     }
 
 
@@ -211,6 +224,8 @@
 
         EditButton.gameObject.SetActive(true);
         CloseButton.gameObject.SetActive(false);
+        // A step still waiting would activate a panel after the editor has closed.
+        StopTabTransition();
         // Deactivates all three panels; showedPanel keeps its old value.
         ResetTabsTriggers();
         active = false;
@@ -257,13 +272,10 @@
             return;
         }
 
-        ResetTabsTriggers();
-        showedPanel = GeneralOptions;
+        SwitchTab(GeneralOptions, "ShowGeneral");
         // The CPU editor is hidden on leaving for the general or input tab; it can only be shown
         // through ToggleCPUEditor while the position tab is selected.
         CPUSettingsEditor.ToggleCPUEditor(false);
-        TabAnimator.SetTrigger("ShowGeneral");
-        StartCoroutine(ShowOptions());
     }
 
     public void ShowPositionTab(CustomToggleButton toggle)
@@ -278,10 +290,7 @@
             return;
         }
 
-        ResetTabsTriggers();
-        showedPanel = PositionOptions;
-        TabAnimator.SetTrigger("ShowPosition");
-        StartCoroutine(ShowOptions());
+        SwitchTab(PositionOptions, "ShowPosition");
     }
 
     public void ToggleCPUEditor(CustomToggleButton toggle)
@@ -316,20 +325,42 @@
             return;
         }
 
+        SwitchTab(InputOptions, "ShowInput");
+        CPUSettingsEditor.ToggleCPUEditor(false);
+    }
+
+    /// <summary>
+    /// Cancels whatever tab step is still waiting, then hides every panel, plays the given
+    /// trigger and schedules the activation of the chosen panel.
+    /// </summary>
+    private void SwitchTab(GameObject panel, string trigger)
+    {
+        StopTabTransition();
         ResetTabsTriggers();
-        showedPanel = InputOptions;
-        CPUSettingsEditor.ToggleCPUEditor(false);
-        TabAnimator.SetTrigger("ShowInput");
-        StartCoroutine(ShowOptions());
-    }
-
-    /// <summary>
-    /// Activates whatever showedPanel holds after the wait, so after a quick double switch both
-    /// coroutines activate the latest panel.
+        showedPanel = panel;
+        TabAnimator.SetTrigger(trigger);
+        tabTransition = StartCoroutine(ShowOptions());
+    }
+
+    private void StopTabTransition()
+    {
+        if (tabTransition == null)
+        {
+            return;
+        }
+
+        StopCoroutine(tabTransition);
+        tabTransition = null;
+    }
+
+    /// <summary>
+    /// Activates the chosen panel after the wait. Only the latest switch gets this far, because a
+    /// newer switch or closing the editor stops the one before it.
     /// </summary>
     IEnumerator ShowOptions()
     {
         yield return new WaitForSeconds(0.25f);
+        tabTransition = null;
         showedPanel.SetActive(true);
         CharacterViewer.ToggleActiveGeneralExtraSettingsCall(ActiveGeneralOptions);
     }
